When instruments are loaded from a file, from the text box or from the checked grid rows, any line or row that cannot be read disappears without a trace. An entry with a typo in its id, a missing field or a bad multiplier is dropped, and nobody can tell why an instrument is absent. After each load, the list should say which lines or rows it skipped and why, giving the line or row number and the reason. Comment lines and blank lines are not mistakes and should not be reported. The instruments that get loaded, their order and any exceptions thrown stay as they are today.

The list has four loaders, and each one is silent about what it throws away. LoadFile and LoadFromTextBox split every non-comment line on commas and pass the parsed values to the Instrument constructor inside a try block. The catch is empty, so any failure drops the line without a sound: a short line, an id that is not a number, or a multiplier written with the wrong decimal separator. LoadFromFile skips every line that does not have exactly three fields, and it does so without recording anything. LoadFromGrid catches whatever the cell conversion throws and discards it. The loaded list comes back shorter than the input, and nothing explains the gap.

The root cause is that parsing is done by letting exceptions happen and then swallowing them. The reason for a failure only ever exists as an exception object that is thrown away at once. To report reasons, parsing has to find them on purpose, and the loaders need somewhere to keep them.

I keep them in a private List<string> and expose it as a read-only Rejected property that returns AsReadOnly(). Every loader clears it right after base.Clear(), so it always describes the most recent load. That matches the contract the header comment already states: a load replaces the contents. Each entry has the form "line N: reason" or "row N: reason". N is one-based, because that is what someone looking at a file or a text box counts. A small Reject helper builds this text in one place so the four loaders cannot drift apart in format.

The comma-separated four-field rule appears twice, in LoadFile and in LoadFromTextBox, as copies of the same long expression. I move it into one private TryParseLine that takes the line, its number and an out Instrument. It checks the field count first. Then it reads UnicId, the multiplier and NumDigits with Int32.TryParse and Double.TryParse, and at the first failure it records the reason together with the trimmed text it could not read. Each loader then adds the item when the method returns true. This removes the duplication, and it means the two loaders cannot give different reasons for the same line.

I considered keeping the try blocks and only recording ex.Message in the catch. The code already hints at that: the catches are right there. But the messages would be things like "Index was outside the bounds of the array" for a short line. That tells the user nothing about which field is wrong. Explicit checks give "expected 4 fields, found 2" and "bad UnicId 'abc'", which point straight at the fix.

The switch to TryParse must not change which lines are accepted. The single-argument Int32.Parse and Int32.TryParse both use NumberStyles.Integer with the current culture. Double.Parse and Double.TryParse without a format argument both use Float together with AllowThousands under the current culture. So every string that parsed before still parses, and every string that threw, including one that overflows Int32, still fails. Trimming is applied to the same fields as before. Extra fields beyond the fourth were ignored by the old indexing and are still ignored, since I only test for fewer than four.

The Instrument constructor might throw for values it dislikes. I don't know that it does, but the old catch covered that case too. So the construction step stays inside a try, and its exception message becomes the recorded reason. The result is the same set of instruments as today in every case. The only difference is that the failure is written down.

Blank lines need care. Today an empty or whitespace-only line splits into a single empty field, parsing that field as UnicId throws, and the line vanishes. A trailing newline at the end of a file or a text box is common, so if I reported these, Rejected would be cluttered with noise. The task says blank lines are not mistakes. So LoadFile and LoadFromTextBox now skip them before parsing, the same way they skip comments, and LoadFromFile does not report a wrong field count for a blank line. The loaded list is unchanged by this, because those lines produced nothing before either. I update the semicolon comment in LoadFile to say that blank lines are skipped as well.

LoadFromFile keeps its own three-field format with multiplier 0.0, and it keeps its one unusual behaviour: a bad number in a three-field line is not caught and leaves the method with the list partly filled. The task asks for exceptions to stay as they are, so I leave that alone. I only add the report for lines whose field count is not three, and I rewrite its comment to say those lines are now listed unless they are blank. To number the lines I read them into an array and loop by index. I do the same in LoadFromTextBox, where reading textBox.Lines once into a local array also stops the loop from rebuilding the lines array on every pass.

In LoadFromGrid, a row that is not checked is a deliberate choice by the user, not a rejection, so it stays silent. A checked row whose cells fail to convert is recorded as "row N:" followed by the exception message. The grid has no line-level text to check field by field, so the message is the best reason available there. The per-row sort stays where it is, and the list still ends sorted by Name.

Two examples in LoadFile, with the lines "12,EURUSD,1,5" then "abc,GBPUSD,1,5". Today the list holds one instrument and nothing more is known. After the change it holds the same single instrument, and Rejected holds "line 2: bad UnicId 'abc'". A text box with the lines "; majors", "7,USDJPY" and one empty line gives an empty list today. Afterwards it still gives an empty list, and Rejected has exactly one entry, "line 2: expected 4 fields, found 2". The comment and the blank line are not listed.

Callers create the list in many places and call the loaders as statements. None of their signatures changes, the loaders still return void, and the Find methods and SortItems are untouched. All existing code behaves as before. Rejected is new and read-only, so nothing can mutate it from outside. One thing to keep in mind: calling List<T>.Clear directly does not reset Rejected. That fits its documented meaning of "the last load", and the doc comment says so.

Tests should pin several behaviours. Lines that parse are loaded exactly as before. A short line, a bad id, a bad multiplier and a bad NumDigits each produce the expected message with the right one-based number. Comment and blank lines never appear in Rejected. A second load clears the entries of the first. LoadFromFile reports a two-field line but still throws on "x,EURUSD,5". A checked grid row with an empty cell is reported while unchecked rows are not.

Finally, I extend the header comment so the class summary mentions that skipped input is described until the next load. Without that, the comment would no longer describe everything the loaders do.

@@ -3,6 +3,8 @@
  * a RichTextBox, or from the checked rows of a DataGridView. Each loader clears the list first, so
  * a load replaces the contents rather than appending. The Find methods scan in list order and
  * return the first match or null. SortItems orders by Name and is called by the loaders that sort.
+ * Lines and rows that a load skips because they cannot be read are described in Rejected until the
+ * next load; comment lines, blank lines and unchecked grid rows are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,34 +12,43 @@
 
 public sealed class ItemList : List<Instrument>
 {
+    private readonly List<string> rejected = new List<string>();
+
     public ItemList()
     {
     }
 
+    /// <summary>
+    /// Describes each line or grid row that the last load skipped, as "line N: reason" or
+    /// "row N: reason" with N counted from 1. Every loader clears it before it starts.
+    /// </summary>
+    public IList<string> Rejected
+    {
+        get { return this.rejected.AsReadOnly(); }
+    }
+
     public void LoadFile(string path, bool sort)
     {
-        string[] parts;
         // The encoding is detected first so the file is read with the encoding it was written in.
         System.Text.Encoding encoding = EncodingDetector.DetectEncoding(path);
         base.Clear();
+        this.rejected.Clear();
         string[] lines = System.IO.File.ReadAllLines(path, encoding);
-        foreach (string line in lines)
-        {
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index];
             // A semicolon anywhere on a line skips the whole line, not just the text after it.
+            // Blank lines are skipped as well, and neither kind is listed in Rejected.
             bool isComment = !(line.IndexOf(';') == -1);
-            if (isComment)
+            if (isComment || line.Trim().Length == 0)
             {
                 continue;
             }
-            parts = line.Split(new char[] { ',' });
-            try
-            {
-                // The fields map to UnicId, Name, multiplier and NumDigits, as in LoadFromFile. A
-                // line with fewer than four fields or a bad number throws, and the empty catch
-                // drops that line.
-                base.Add(new Instrument(Int32.Parse(parts[0].Trim()), parts[1].Trim(), Double.Parse(parts[2].Trim()), Int32.Parse(parts[3].Trim())));
-            }
-            catch (Exception ) { }
+            Instrument item;
+            if (this.TryParseLine(line, index + 1, out item))
+            {
+                base.Add(item);
+            }
         }
         {
             if (sort)
@@ -54,15 +65,22 @@
     public void LoadFromFile(string path, bool sort)
     {
         base.Clear();
-        foreach (string line in System.IO.File.ReadAllLines(path, System.Text.Encoding.ASCII))
-        {
-            string[] parts = line.Split(',');
-            // Lines without exactly three fields are skipped. A bad number in a three-field line
-            // is not caught, so the exception leaves the method with the list partly filled.
+        this.rejected.Clear();
+        string[] lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.ASCII);
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string[] parts = lines[index].Split(',');
+            // Lines without exactly three fields are skipped, and listed in Rejected unless they
+            // are blank. A bad number in a three-field line is not caught, so the exception
+            // leaves the method with the list partly filled.
             if (parts.Length == 3)
             {
                 base.Add(new Instrument(Int32.Parse(parts[0]), parts[1], 0.0, Int32.Parse(parts[2])));
             }
+            else if (lines[index].Trim().Length != 0)
+            {
+                this.Reject("line", index + 1, "expected 3 fields, found " + parts.Length);
+            }
         }
         if (sort)
         {
@@ -76,20 +94,70 @@
     public void LoadFromTextBox(RichTextBox textBox)
     {
         base.Clear();
-        for (int index = 0; index < textBox.Lines.Length; index++)
-        {
-            string[] parts;
-            bool isComment = !(textBox.Lines[index].IndexOf(';') == -1);
-            if (!isComment)
-            {
-                parts = textBox.Lines[index].Split(new char[] { ',' });
-                try
+        this.rejected.Clear();
+        string[] lines = textBox.Lines;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            bool isComment = !(lines[index].IndexOf(';') == -1);
+            if (!isComment && lines[index].Trim().Length != 0)
+            {
+                Instrument item;
+                if (this.TryParseLine(lines[index], index + 1, out item))
                 {
-                    base.Add(new Instrument(Int32.Parse(parts[0].Trim()), parts[1].Trim(), Double.Parse(parts[2].Trim()), Int32.Parse(parts[3].Trim())));
+                    base.Add(item);
                 }
-                catch (Exception ) { }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one "UnicId,Name,multiplier,NumDigits" line with the rules of LoadFile and
+    /// LoadFromTextBox: fields are trimmed and fields after the fourth are ignored. A line that
+    /// cannot be read is listed in Rejected with its number and the reason, and false is returned.
+    /// </summary>
+    private bool TryParseLine(string line, int lineNumber, out Instrument item)
+    {
+        item = null;
+        string[] parts = line.Split(new char[] { ',' });
+        if (parts.Length < 4)
+        {
+            this.Reject("line", lineNumber, "expected 4 fields, found " + parts.Length);
+            return false;
+        }
+        int id;
+        if (!Int32.TryParse(parts[0].Trim(), out id))
+        {
+            this.Reject("line", lineNumber, "bad UnicId '" + parts[0].Trim() + "'");
+            return false;
+        }
+        double multiplier;
+        if (!Double.TryParse(parts[2].Trim(), out multiplier))
+        {
+            this.Reject("line", lineNumber, "bad multiplier '" + parts[2].Trim() + "'");
+            return false;
+        }
+        int digits;
+        if (!Int32.TryParse(parts[3].Trim(), out digits))
+        {
+            this.Reject("line", lineNumber, "bad NumDigits '" + parts[3].Trim() + "'");
+            return false;
+        }
+        try
+        {
+            item = new Instrument(id, parts[1].Trim(), multiplier, digits);
+        }
+        catch (Exception ex)
+        {
+            item = null;
+            this.Reject("line", lineNumber, ex.Message);
+            return false;
+        }
+        return true;
+    }
+
+    private void Reject(string kind, int number, string reason)
+    {
+        this.rejected.Add(kind + " " + number + ": " + reason);
     }
 
     public void SortItems()
@@ -104,6 +172,7 @@
     public void LoadFromGrid(DataGridView grid)
     {
         base.Clear();
+        this.rejected.Clear();
         for (int index = 0; index < grid.RowCount; index++)
         {
             DataGridViewCheckBoxCell checkCell = grid.Rows[index].Cells[0] as DataGridViewCheckBoxCell;
@@ -119,7 +188,11 @@
                     , Int32.Parse(grid.Rows[index].Cells[3].Value.ToString()));
                     this.Add(item);
                 }
-                catch (Exception ) { }
+                catch (Exception ex)
+                {
+                    // Only checked rows that cannot be converted are listed in Rejected.
+                    this.Reject("row", index + 1, ex.Message);
+                }
                 // The list is sorted again after each checked row, so it always ends sorted by
                 // Name.
                 this.SortItems();
